The slider reads the world positions of its two end points once, when it wakes, and uses those positions for every drag and every SetValue call. A slider that is built in code by adding the component first and assigning minPoint, maxPoint and indicator afterwards fails as soon as it wakes, because the end points are not there yet. A slider whose parent moves after waking, such as a menu that animates in, clamps and positions its indicator against the old spots. The slider should always follow where its end points are at the moment it is used.

The slider caches its geometry too early. Awake looks up the child Meter and then copies minPoint.position and maxPoint.position into minPosition and maxPosition. It swaps them when they are reversed on the chosen axis, so the minimum always has the smaller coordinate. After that, nothing refreshes those two vectors. The Mathf.Clamp calls in Update, the clamp in MoveIndicator, CalculateValue and SetValue all read the cached copies.

That causes two problems. The first comes from how the program builds sliders at runtime, with sliderObject.AddComponent<Slider>(). Unity runs Awake inside AddComponent when the object is active, and at that point minPoint and maxPoint are still unassigned. The very first line that reads minPoint.position fails, so Awake never finishes. The same goes for the Meter lookup: if the meter child is attached after the component, sliderMeter stays null and the first UpdateMeter call fails later.

The second problem is movement. minPosition and maxPosition are world positions, so any change to the slider's transforms after Awake leaves them stale. Take a horizontal slider whose end points sit at x -2 and x 2 when it wakes, and whose parent is then moved 3 units to the right, so the points are really at x 1 and x 5. A pointer at x 4 is clamped to the range -2 to 2, so the indicator lands at x 2 and CalculateValue reports 1. To the user, the indicator sits a quarter of the way along the visible track. SetValue(0.25) is also wrong: it adds an offset of 1 to the cached minimum and puts the indicator at x -1, off the track entirely. The volume setting that drives SetValue would then show a position that matches nothing.

The fix I want is to read the end points at the moment they are needed, not once at wake time. I keep minPosition and maxPosition as fields, because CalculateValue and the clamps already use them and need no change. What changes is who fills them. The ordering and swap logic that lives in Awake becomes a private method, UpdateEndPoints. It reads minPoint and maxPoint as they stand now and keeps the same rule about which end has the smaller coordinate. The existing comment about the swap, which explains why Mathf.Clamp needs the smaller bound first, still holds word for word, so I leave it in place.

I call UpdateEndPoints in every place that consumes the end points. At the top of Update it runs once per frame while isSliding is true, before either the mouse branch or the touch branch clamps the indicator. MoveIndicator calls it first, because it clamps on its own. SetValue calls it before it snaps or interpolates. CalculateValue is only reached from Update after the clamp, so it already sees fresh values and needs no call of its own.

I considered refreshing only once in OnButtonDown, at the start of a slide. That would fix the drag case but not SetValue, which Settings calls before any slide has happened. It would also leave a slider that moves during a drag out of step. Reading two transforms per frame while the user is dragging costs almost nothing, so I prefer always being current.

I also considered storing the end points in the slider's local space so they move with the parent. That still needs the transforms to exist at Awake, so it does nothing for the runtime-built case. It would also break if someone moves minPoint or maxPoint on their own. Reading the transforms directly covers both cases.

With end points read on demand, Awake is left only looking up the Meter, and that lookup has the same timing problem. I replace it with a private GetMeter. It looks the Meter up in the children while sliderMeter is still null, then keeps the result. Unity's null comparison also treats a destroyed meter as null, so a replaced child is found again. The three UpdateMeter calls, in the mouse branch, the touch branch and SetValue, go through GetMeter. With both lookups deferred, Awake has nothing left to do, so I drop it. That also means adding the component no longer touches any field that a runtime builder has yet to assign.

The header comment says that Awake orders the end points, and MoveIndicator's summary says only "clamped to the end points". I update the header to say the end points are read when used and ordered the same way. I update the MoveIndicator summary to say it clamps to the end points as they stand now. The comment in SetValue that speaks of the "stored end points" becomes "current end points". Its worked example, a span from -2 to 2 with value 0.25 giving x = -1, is still correct arithmetic for a slider that has not moved.

Several edge cases need checking. If a slider is never moved, the values UpdateEndPoints produces are exactly what Awake produced. So dragging, SetValue and the events behave as they do today for every scene-built slider. In the -2 to 2 example, a pointer at x 1 still gives 0.75, and SetValue(0.25) still gives x -1. If minPoint and maxPoint are reversed, the swap still happens, just on every read instead of once. The snap for values 0 and 1 still copies the whole minPosition or maxPosition vector, now taken from the current transforms. For an unmoved slider the resulting indicator position is the same as before.

For the moved slider, with end points really at x 1 and x 5, a pointer at x 4 now clamps to 4 and CalculateValue gives 3 / 4 = 0.75. SetValue(0.25) now gives an offset of 1 from the fresh minimum, so x 2, a quarter of the way along the visible track. For the runtime-built slider, AddComponent now returns without touching minPoint. The first SetValue or slide after the builder assigns the fields finds both the end points and the Meter.

Event order does not change. OnSlideBegin still fires on the button down, OnSliding still fires after the meter redraws in each branch, and OnSlideEnd still fires on the button up. currentValue changes only in CalculateValue and SetValue, as the field comment says. Settings, which subscribes to OnSlideEnd and calls SetValue with the stored volume, sees the same values as before for a slider that has not moved.

A test should pin down three things. First, build a slider with AddComponent on an active object, assign the end points, indicator and a child Meter afterwards, and check that SetValue(0.5) puts the indicator midway between them and redraws the meter without error. Second, move the slider's parent after it wakes, then call SetValue(0.25) and check that the indicator sits a quarter of the way along the new span. Third, place maxPoint to the left of minPoint and check that SetValue(0) still lands on the end with the smaller x.

@@ -1,7 +1,9 @@
 /*
  * Implements a one-axis slider: an indicator dragged by mouse or touch between two end points,
- * whose position is turned into a value from 0 to 1. Awake orders the end points so the minimum
- * has the smaller coordinate on the chosen axis. Pressing the indicator's Button2 starts a slide
+ * whose position is turned into a value from 0 to 1. The end points are read from minPoint and
+ * maxPoint each time they are used and ordered so the minimum has the smaller coordinate on the
+ * chosen axis, so a slider whose fields are assigned after AddComponent, or whose transforms move
+ * after it wakes, still follows them. Pressing the indicator's Button2 starts a slide
  * and raises OnSlideBegin; while sliding, each Update clamps the indicator to the pointer,
  * recomputes the value, redraws the child Meter and raises OnSliding; releasing raises OnSlideEnd.
  * SetValue positions the indicator from a value without raising any event.
@@ -47,9 +49,25 @@
 
 	public event SliderEventHandler OnSlideEnd;
 
-	private void Awake()
-	{
-		sliderMeter = gameObject.GetComponentInChildren<Meter>();
+	/// <summary>
+	/// Returns the child Meter, looking it up again while none has been found, so a meter attached
+	/// after the slider component is still drawn.
+	/// </summary>
+	private Meter GetMeter()
+	{
+		if (sliderMeter == null)
+		{
+			sliderMeter = gameObject.GetComponentInChildren<Meter>();
+		}
+		return sliderMeter;
+	}
+
+	/// <summary>
+	/// Reads minPoint and maxPoint as they stand now into minPosition and maxPosition, swapping them
+	/// when they are reversed on the chosen axis.
+	/// </summary>
+	private void UpdateEndPoints()
+	{
 		if (orientation == Orientation.Horizontal)
 		{
 			// Swapping reversed points keeps minPosition below maxPosition on the axis, which the
@@ -82,6 +100,10 @@
 
 	private void Update()
 	{
+		if (isSliding)
+		{
+			UpdateEndPoints();
+		}
 		// The mouse branch runs while the left button is held; the touch branch below runs only on
 		// frames where the first touch has moved.
 		if (isSliding && Input.GetMouseButton(0))
@@ -98,7 +120,7 @@
 			}
 			indicator.transform.position = position;
 			CalculateValue();
-			sliderMeter.UpdateMeter(currentValue);
+			GetMeter().UpdateMeter(currentValue);
 			if (this.OnSliding != null)
 			{
 				this.OnSliding(currentValue);
@@ -120,7 +142,7 @@
 		}
 		indicator.transform.position = newPosition;
 		CalculateValue();
-		sliderMeter.UpdateMeter(currentValue);
+		GetMeter().UpdateMeter(currentValue);
 		if (this.OnSliding != null)
 		{
 			this.OnSliding(currentValue);
@@ -128,11 +150,12 @@
 	}
 
 	/// <summary>
-	/// Shifts the indicator by delta along the slider axis, clamped to the end points; it does not
-	/// recompute currentValue or redraw the meter.
+	/// Shifts the indicator by delta along the slider axis, clamped to the end points as they stand
+	/// now; it does not recompute currentValue or redraw the meter.
 	/// </summary>
 	private void MoveIndicator(Vector2 delta)
 	{
+		UpdateEndPoints();
 		if (orientation == Orientation.Horizontal)
 		{
 			Vector3 position = indicator.transform.position;
@@ -190,7 +213,8 @@
 	public void SetValue(float value)
 	{
 		currentValue = value;
-		// Values 0 and 1 snap exactly to the stored end points; others interpolate along the axis,
+		UpdateEndPoints();
+		// Values 0 and 1 snap exactly to the current end points; others interpolate along the axis,
 		// so a span from -2 to 2 with value 0.25 gives offset 1 and x = -1.
 		if (value == 0f)
 		{
@@ -210,7 +234,7 @@
 			float offset = (maxPosition.y - minPosition.y) * value;
 			indicator.transform.position = minPosition + new Vector3(0f, offset, 0f);
 		}
-		sliderMeter.UpdateMeter(value);
+		GetMeter().UpdateMeter(value);
 	}
 
 	public float GetValue()
